With smoothing selected as the calculation method, the sensor service starts from an all-zero vector, so the first readings are pulled almost entirely towards zero and many must arrive before the values resemble the device's real position. Azimuth and orientation are unreliable until then. The first real reading of acceleration or gravity, and of the magnetic field, should count in full, with smoothing applied from the second on. The fixed field vector used without a magnetometer must not count as a reading either. Smooth-mode listeners will see realistic values sooner; the default method must behave as before.

In Smooth mode every sensor event is blended into a stored vector with a weight of 0.95 for what is already there and 0.05 for the new reading. That is a sensible low-pass filter once the stored vector holds a measurement. At the start it does not: the comment in the accelerometer case itself works from 0, and shows a reading of 9.8 ending up as 0.49. The filter treats the initial zeros as if they were a measured history and gives them nineteen times the weight of the first genuine value.

The error fades slowly. With a steady reading the stored value after n readings is the true value times one minus 0.95 to the power n, so it passes half of the true value only at the fourteenth reading. The class description says the service works in bursts started by a 7-second timer, and that each event first unregisters all listeners. If a burst contributes only one or a few readings per sensor, half strength may take a minute or more. Anything downstream that compares the acceleration with an absolute threshold, as the Left/Portrait/Right decision probably does, sees a badly understated value for that time.

This matters at more than one moment in the life of the app. The service is registered in the container as ISensorManagerService by type, with no lifetime named at that registration, so a fresh instance, and with it a fresh cold start, is probably created on each resolve. The constructor and the public members keep their shape, so that registration is unaffected.

The fix I want is to let the first measurement seed the filter: take it unchanged, then blend from the second one on. For that the service has to know whether a vector holds a measurement at all, so I keep one boolean for the acceleration vector and one for the magnetic vector. They have to be separate, because the two kinds of event arrive independently and the first gravity event says nothing about the magnetic field. Accelerometer and gravity share a flag, since both cases feed _accelerometerValues.

I considered inferring the cold state from the array contents, treating an all-zero vector as unset. That needs no extra state, but it confuses a legitimate reading near free fall with the initial content, and it fails outright for the magnetic vector, which can hold a non-zero value that nobody measured. Dividing by one minus 0.95 to the power n would also remove the bias, but it needs a counter and a second set of values beside the stored ones. Clearing the flags whenever the listeners are registered would be worse still: each burst would start over and the smoothing would lose its purpose.

The non-zero value that nobody measured comes from Register. When no magnetometer can be registered it writes -9.81 into the third component of _magnetometerValues so that the matrix calculation has something to work with. If registration succeeds on a later call, the present lines blend the real field into that constant. Register therefore has to mark the magnetic vector as unmeasured at the point where it writes the constant, which also covers the case where earlier genuine readings are partly overwritten by it.

The Default method needs a small addition too. Calculate replaces the arrays with the latest reading, which is a perfectly good measurement to smooth from. Since CalculationMethod can probably be switched at run time, Calculate has to record that a reading is present; otherwise the first event after switching to Smooth would discard it as though the service had just started. What Calculate stores does not change.

Some values make the difference concrete. For a first acceleration reading with 9.8 on the x axis, the present lines store 0.49; a second reading of 0 then gives about 0.47. Under the new behaviour the first reading stores 9.8 and the second gives 0.95 times 9.8, which is 9.31. For the magnetic fallback, a first real reading of -40 on the z axis currently yields about -11.32, mostly the invented constant; afterwards it yields -40. Once a vector holds a measurement, the formula and its weights are the same as today.

The price is that an unusual first reading, taken while the device is being shaken for instance, now enters with full weight and fades by the factor 0.95 per reading. I accept that, because the zeros it replaces are wrong every time, while a real sample is usually close. The blending for all three sensor types goes through one shared helper, so the first-reading rule cannot drift between them, and it keeps to the three components the existing lines handle.

A test should pin down that the first Smooth reading is stored unchanged for each vector, that the second is blended 0.95 to 0.05, that a reading after the fixed vector replaces it, and that switching from Default to Smooth continues from the last stored value. Sensor events are probably awkward to construct outside a device, so these may have to be instrumented tests. The class description and the numeric example in the comment also need to match the new starting point.

@@ -2,7 +2,8 @@
  * Computes a compass azimuth in degrees and a Left/Portrait/Right orientation from accelerometer
  * or gravity readings combined with the magnetic field. It works in bursts: a 7-second timer calls
  * Register, and each sensor event first unregisters all listeners. The event is then processed on
- * a thread pool thread, either stored directly or smoothed depending on CalculationMethod.
+ * a thread pool thread, either stored directly or smoothed depending on CalculationMethod; the
+ * smoothing starts from the first reading of each vector.
  * AzimuthChanged fires on each successful calculation, while OrientationChanged fires only when
  * the orientation value changes.
  */
@@ -48,6 +49,16 @@
         /// </summary>
         private float[] _accelerometerValues;
         private float[] _magnetometerValues;
+        /// <summary>
+        /// Whether _accelerometerValues holds a measurement yet. Until it does, its zeros are only
+        /// the initial content and must not be smoothed into a reading.
+        /// </summary>
+        private bool _hasAccelerometerReading;
+        /// <summary>
+        /// The same for _magnetometerValues; also false while it holds the fixed field vector that
+        /// Register sets without a magnetometer.
+        /// </summary>
+        private bool _hasMagnetometerReading;
 
         private Orientation _orientation;
         private readonly Timer _timer;
@@ -168,6 +179,9 @@
             // GetRotationMatrix has a non-zero vector and the azimuth comes from that fixed
             // vector.
             _magnetometerValues[2] = -9.81f;
+            // The fixed vector is no measurement, so a later magnetic reading replaces it instead
+            // of being smoothed into it.
+            _hasMagnetometerReading = false;
         }
 
         public void Unregister()
@@ -197,26 +211,38 @@
             switch (e.Sensor.Type)
             {
                 case SensorType.Accelerometer:
-                    // Exponential smoothing with factor 0.95: from 0, a reading of 9.8 gives 0.95
-                    // * 0 + 0.05 * 9.8 = 0.49.
-                    _accelerometerValues[0] = 0.95f * _accelerometerValues[0] + (1 - 0.95f) * e.Values[0];
-                    _accelerometerValues[1] = 0.95f * _accelerometerValues[1] + (1 - 0.95f) * e.Values[1];
-                    _accelerometerValues[2] = 0.95f * _accelerometerValues[2] + (1 - 0.95f) * e.Values[2];
-
+                    Smooth(_accelerometerValues, ref _hasAccelerometerReading, e);
                     break;
                 case SensorType.Gravity:
                     // Gravity readings feed the same vector as the accelerometer.
-                    _accelerometerValues[0] = 0.95f * _accelerometerValues[0] + (1 - 0.95f) * e.Values[0];
-                    _accelerometerValues[1] = 0.95f * _accelerometerValues[1] + (1 - 0.95f) * e.Values[1];
-                    _accelerometerValues[2] = 0.95f * _accelerometerValues[2] + (1 - 0.95f) * e.Values[2];
-
+                    Smooth(_accelerometerValues, ref _hasAccelerometerReading, e);
                     break;
                 case SensorType.MagneticField:
-                    _magnetometerValues[0] = 0.95f * _magnetometerValues[0] + (1 - 0.95f) * e.Values[0];
-                    _magnetometerValues[1] = 0.95f * _magnetometerValues[1] + (1 - 0.95f) * e.Values[1];
-                    _magnetometerValues[2] = 0.95f * _magnetometerValues[2] + (1 - 0.95f) * e.Values[2];
-                    break;
-            }
+                    Smooth(_magnetometerValues, ref _hasMagnetometerReading, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Blends a reading into the smoothed vector in place. The first reading is taken as it
+        /// is, because the vector holds no measurement to blend it with yet.
+        /// </summary>
+        /// <param name="values">The smoothed vector to update.</param>
+        /// <param name="hasReading">Whether the vector already holds a measurement.</param>
+        /// <param name="e">The sensorEvent.</param>
+        private static void Smooth(float[] values, ref bool hasReading, SensorEvent e)
+        {
+            // The x, y and z components.
+            for (var i = 0; i < 3; i++)
+            {
+                // Exponential smoothing with factor 0.95: from 9.8, a reading of 0 gives 0.95
+                // * 9.8 + 0.05 * 0 = 9.31.
+                values[i] = hasReading
+                    ? 0.95f * values[i] + (1 - 0.95f) * e.Values[i]
+                    : e.Values[i];
+            }
+
+            hasReading = true;
         }
 
         private void Calculate(SensorEvent e)
@@ -226,12 +252,15 @@
                 case SensorType.Accelerometer:
                     // ToArray stores a copy of the reading rather than the event's own array.
                     _accelerometerValues = e.Values.ToArray();
+                    _hasAccelerometerReading = true;
                     break;
                 case SensorType.Gravity:
                     _accelerometerValues = e.Values.ToArray();
+                    _hasAccelerometerReading = true;
                     break;
                 case SensorType.MagneticField:
                     _magnetometerValues = e.Values.ToArray();
+                    _hasMagnetometerReading = true;
                     break;
             }
         }
